The rule for when a financial report counts as a Z1 report is written out twice, once for tax rows and once for cashflow rows. State it in a single place so the two taggings cannot drift apart, with every report tagged exactly as today.

A Z1 report is a financial report in mode Z with interval 1. The tax side tests that with a type check, a cast and a nested condition. The cashflow side tests the same two properties in the opposite order, with the enum name qualified by part of its namespace. Only comments, one at the top of the file and one beside the cashflow condition, tie the two together. If someone changes one condition and misses the other, a single report could get Z1 tax rows next to OtherReport cashflow rows.

I want one private predicate, IsZ1Report, that both places ask. The two results belong to different enums, TaxRowOriginType and CashflowEntryType, so a shared method that returns the tag would not fit. The yes/no question is the only part they have in common, and each place keeps its own default and its own Z1 value. The predicate takes a FinancialReport, because the rule only makes sense for that type.

The tax side starts from a more general report type, so it passes the outcome of an as-cast, which is null for any other kind of report. The predicate therefore answers false for null, which does the work of the present type check and lets the nested condition collapse into one. On the cashflow side the parameter is already a FinancialReport, so only the condition changes. The order in which the two properties are compared should not matter, as they are probably plain values.

Take a financial report in mode Z with interval 1: both conditions hold today, giving ExpectedTaxesFinancialReportZ1 and ExpectedDrawerStateFinancialZ1, and the predicate returns true for both. With mode Z and interval 2, both conditions fail today and the predicate returns false, so both tags stay OtherReport. A test should pin those two cases plus mode X with interval 1, checking tax and cashflow rows of the same report together, since their agreement is the point.

@@ -264,13 +264,9 @@
             // and mode Z. For example, a Z report with interval 1 gives
             // ExpectedTaxesFinancialReportZ1, while an X report with interval 1, or a Z report
             // with interval 2, stays OtherReport.
-            if (pReportWithMeasures is FinancialReport)
-            {
-                FinancialReport financialReport = pReportWithMeasures as FinancialReport;
-                if (financialReport.ReportInterval == 1 && financialReport.ReportMode == ReportMode.Z)
-                {
-                    originType = TaxRowOriginType.ExpectedTaxesFinancialReportZ1;
-                }
+            if (IsZ1Report(pReportWithMeasures as FinancialReport))
+            {
+                originType = TaxRowOriginType.ExpectedTaxesFinancialReportZ1;
             }
 
 
@@ -390,6 +386,17 @@
             return pRow;
         }
 
+        /// <summary>
+        /// True for a financial report in mode Z with interval 1. Null, which a cast from any other
+        /// report type gives, is not a Z1 report.
+        /// </summary>
+        private static bool IsZ1Report(FinancialReport pFinancialReport)
+        {
+            return pFinancialReport != null
+                && pFinancialReport.ReportInterval == 1
+                && pFinancialReport.ReportMode == ReportMode.Z;
+        }
+
         private static CashflowRowList GetCashflowFromFinancialReport(FinancialReport pFinancialReport)
         {
             if (pFinancialReport == null)
@@ -420,7 +427,7 @@
             CashflowEntryType entryType = CashflowEntryType.OtherReport;
             // Uses the same Z-with-interval-1 rule as the tax origin in ReportTaxesConverter, but
             // tags the rows ExpectedDrawerStateFinancialZ1.
-            if (pFinancialReport.ReportMode == JournalModels.Tables.Report.General.ReportMode.Z && pFinancialReport.ReportInterval == 1)
+            if (IsZ1Report(pFinancialReport))
             {
                 entryType = CashflowEntryType.ExpectedDrawerStateFinancialZ1;
             }
